Adding a zone category or custom property whose name contains a "|" character goes wrong when OK is pressed. The check for names already in use treats such a name as several separate names. It can therefore refuse a free name because one piece of it is taken, and report a name the user never chose. It can also let through a name that really is in use. The check should judge each chosen name as a whole, in zone, custom and external modes alike. Results for names without "|", the message wording, and what callers read from the dialog must stay as they are.

The in-use check works on text that has already lost information. On OK, OnFormClosing calls GetItemName, which in zone mode is the drop-down value and in the other modes is the checked names joined with "|". That one string goes into GetUsedItemName, which splits it on "|" and looks up each piece in the list of used names. Joining and then splitting only gives back the same names when none of them contains the separator, and nothing in these lines ensures that.

The failure runs in two directions. Suppose the user checks one property called "size|width" and the used list for the category holds only "size". The split gives "size" and "width", the first is found, and GetUsedItemName returns "size". The dialog then shows "すでにsizeは、設定されています。", although the user never checked anything called "size" and the name they did check is free. There is nothing sensible they can correct, short of giving up that property.

The other direction is quieter and arguably worse. With the same checked name and a used list holding "size|width" itself, the split again gives "size" and "width". Neither piece is in the list, so the result is an empty string and the check passes. The dialog accepts a name that is already taken, which is exactly what the check exists to prevent.

Zone mode is hit as well, which is a little surprising because only one value can be chosen there. No joining happens, but GetUsedItemName still splits whatever it receives. A zone category called "Hall|East" is looked up as "Hall" and "East", never as itself. So the cause is the use of a delimited string as the argument, not the way several checked names are combined.

The cure is to stop passing a joined string between two methods of the same class. I want GetUsedItemName to take a list of names and look each one up as it stands. A small private method, GetChosenNames, supplies that list. In zone mode it holds the drop-down value, or nothing when that value is empty. Otherwise it is what GetCheckedItemList returns from the checked list. The dialog already uses that call as a List<string> when it builds IDs, so I am not leaning on anything new from the control.

I considered two other ways. Changing the separator to some rarer character only makes the collision less likely, and GetItemName is public, so its "|" may well matter to whoever reads it. Escaping the separator inside names has the same problem, because the text handed to callers would change for precisely the names at issue. Keeping the public string as it is and giving the check its own source of names avoids both.

GetItemName therefore keeps its result in every mode, and only its comment has to change, since it currently says that "|" is the separator GetUsedItemName splits on. A name with "|" in it still makes that joined text ambiguous for a caller that splits it. Whether any caller does so still has to be checked, and it is a separate question from whether this dialog judges its own choice correctly. One consequence is worth stating: "size|width" was refused before when "size" was taken, and it now gets through to the caller.

The empty-choice test in OnFormClosing stays on the string from GetItemName. I could test the list for a zero count instead, but the two differ in an odd corner: a single checked item whose name is empty gives an empty string but a list of one entry. Keeping the string test means that case is still refused with "項目名が設定されていません。", and the change stays confined to the in-use check. The local variable there is called usedItemName while it holds the chosen text, so I would call it itemName and let usedItemName hold only what the check returns.

Inside GetUsedItemName the rest of the logic keeps its shape. The guard at the top becomes a test for an empty list and still returns an empty string. The result is still the used names joined with ",", in the order they were chosen. With "a", "b" and "c" checked and "b" and "c" in use, the present code builds "a|b|c", splits it and returns "b,c". The new loop walks the three names directly and returns "b,c" too. The index variable and the string array have no further purpose, so a foreach replaces the do loop.

Run through the new lines, the two bad cases come out right. "size|width" checked against a used "size" is looked up once, is not found, and gives an empty string, so no in-use error appears. The same name checked against a used "size|width" is found and returned whole, and the message reads "すでにsize|widthは、設定されています。". In zone mode "Hall|East" behaves the same way, because the list then has that one entry.

The message still joins several names with a comma, so two used names, one of them containing a comma, can read ambiguously. That is display text only and no decision rests on it, so I leave it alone. The lookup itself stays on the Contains call of the used list, so whatever matching rule that collection applies to ordinary names is the rule for names with "|" too.

A test should pin down the pairs that fail today: a free name with a taken piece is accepted, and a taken name containing "|" is refused and reported in full. Each should run in zone mode and in at least one of the checked-list modes, since the names come from different controls. Alongside them, the ordinary "b,c" case should hold, an empty choice should still be refused, and GetItemName should still return "a|b|c" for three checked names. The comment at the top of the class's source should also state that names are compared whole, so nobody brings the joined string back as a shortcut.

@@ -4,9 +4,9 @@
  * is shown. In the custom and external modes the drop-down lists categories from a dictionary, and
  * changing its selection refills the checked list with that category's names; in zone mode only
  * the drop-down is shown. When the dialog closes with OK, OnFormClosing rejects an empty choice or
- * a name already in use, and for custom and external modes it stores the chosen category in
- * Application.Parameters. Callers then read the result through GetItemName, GetSelectName or
- * GetSelectID.
+ * a name already in use; each chosen name is compared whole, even when it contains "|". For custom
+ * and external modes it then stores the chosen category in Application.Parameters. Callers then
+ * read the result through GetItemName, GetSelectName or GetSelectID.
  */
 using System;
 using System.Collections;
@@ -337,7 +337,8 @@
 	  public string GetItemName()
 	  {
       // Zone mode returns the single drop-down value; the other modes join the checked names with
-      // "|", the separator GetUsedItemName splits on.
+      // "|". A name may itself contain "|", so the in-use check takes its names from
+      // GetChosenNames and never splits this text.
       if(mode == Modes.Zone)
       {
         string value = itemValueBox.Value;
@@ -429,21 +430,43 @@
     }
 
 	  /// <summary>
-	  /// Returns the comma-joined subset of the "|"-separated names that are already in use, or ""
-	  /// when none are.
+	  /// Returns the chosen names one by one: the drop-down value in zone mode, the checked names
+	  /// otherwise. The list is empty when nothing is chosen.
 	  /// </summary>
-	  private string GetUsedItemName(string itemName)
+	  private List<string> GetChosenNames()
 	  {
-      if(string.IsNullOrEmpty(itemName))
+      List<string> names;
+      if(mode == Modes.Zone)
+      {
+        names = new List<string>();
+        string value = itemValueBox.Value;
+        if(!string.IsNullOrEmpty(value))
+        {
+          names.Add(value);
+        }
+      }
+      else
+      {
+        names = itemCheckedListBox.GetCheckedItemList();
+      }
+      GC.KeepAlive(this);
+      return names;
+	  }
+
+	  /// <summary>
+	  /// Returns the comma-joined subset of the given names that are already in use, or "" when
+	  /// none are. Each name is compared whole.
+	  /// </summary>
+	  private string GetUsedItemName(List<string> itemNames)
+	  {
+      if(itemNames.Count == 0)
       {
         GC.KeepAlive(this);
         return "";
       }
 
       string   result;
-      int      i;
       StringCollection usedList = null;
-      string[] itemNames;
 
       switch(mode)
       {
@@ -476,24 +499,17 @@
         return "";
       }
       result = "";
-      // For "a|b|c" with b and c in use, the loop yields "b,c".
-      itemNames = itemName.Split('|');
-      i = 0;
-      if(itemNames.Length > 0)
-      {
-        do
-        {
-          if(usedList.Contains(itemNames[i]))
-          {
-            if(!string.IsNullOrEmpty(result))
-            {
-              result += ",";
-            }
-            result += itemNames[i];
-          }
-          i++;
-        }
-        while(i < itemNames.Length);
+      // For a, b and c with b and c in use, the loop yields "b,c".
+      foreach(string name in itemNames)
+      {
+        if(usedList.Contains(name))
+        {
+          if(!string.IsNullOrEmpty(result))
+          {
+            result += ",";
+          }
+          result += name;
+        }
       }
       GC.KeepAlive(this);
       return result;
@@ -509,8 +525,8 @@
       if(DialogResult == DialogResult.OK)
       {
         string message;
-        string usedItemName = GetItemName();
-        if(string.IsNullOrEmpty(usedItemName))
+        string itemName = GetItemName();
+        if(string.IsNullOrEmpty(itemName))
         {
           Application.MessageBox.ShowError("項目名が設定されていません。");
           // Setting Cancel keeps the dialog open so the user can correct the choice.
@@ -519,7 +535,7 @@
           return;
         }
 
-        usedItemName = GetUsedItemName(usedItemName);
+        string usedItemName = GetUsedItemName(GetChosenNames());
         if(!string.IsNullOrEmpty(usedItemName))
         {
           message = string.Format("すでに{0}は、設定されています。",usedItemName);
